While the match is paused, the only way back into play is to click the No button on the pause panel. Pressing Escape again does nothing, even though Escape is the key that opens the panel. Players expect the same key to resume. Make Escape close the panel exactly as No does, and let a scene turn this off if it isn't wanted.

Today `LateUpdate` in this script is empty, so nothing here watches the keyboard. Resuming is only possible through `NoButton`. That method plays the parent's sound and starts a `TweenScale` that shrinks `escapePannel` from 2 to zero over 0.08 seconds. When the tween finishes it calls `CancelEscapeAction`, which locks the cursor, hides the panel, shows `hudPanel` and clears `playerPauseMode`. Opening the panel is probably handled by `PlayerUISetup`, which reacts to `Input.GetKeyDown(KeyCode.Escape)`. So the key that pauses cannot unpause.

I want the Escape press to go through `NoButton` itself, not to copy the unpausing steps. That keeps the close animation, the sound and the master-client handling in `CancelEscapeAction` identical for the mouse and the keyboard. I also add a public `escapeClosesPanel` option that defaults to true. A scene that wants the old behaviour can switch it off in the inspector, and nothing that sets `clicksound` or the panel references needs to change.

There are two traps. First, `LateUpdate` runs after every `Update` in the same frame, and `GetKeyDown` stays true for that whole frame. If `PlayerUISetup` opens the panel on an Escape press, my check would see the same press and close the panel at once. To avoid that, I remember whether the panel was open at the previous `LateUpdate` and ignore the frame in which it first shows up as open. `CancelEscapeAction` resets that memory when it deactivates the panel. That matters if this component sits on the panel object itself: its `LateUpdate` stops while the panel is inactive, so the flag would otherwise stay true from the last session. Second, repeated presses during the 0.08-second tween would restart the tween each time. So `NoButton` marks the panel as closing, the key check skips while that mark is set, and `CancelEscapeAction` clears it. Clicking No itself behaves as before, apart from setting the mark.

Example: the player presses Escape on frame 100 and the panel opens. Today a second press on frame 140 changes nothing, and the player has to click No. With the change, frame 100 is treated as the opening frame and ignored. Frame 140 calls `NoButton`, the tween runs, and presses on frames 141 and 142 are ignored because the panel is closing. The tween then ends in `CancelEscapeAction`, and play resumes with the cursor locked. With `escapeClosesPanel` false, frame 140 does nothing, as today. I still need to check whether `PlayerUISetup` does anything of its own on Escape while `playerPauseMode` is set. If it toggles the pause, the two handlers would compete.

A test should pin down three things. An Escape press in the same frame the panel becomes active leaves it open. A later press closes it and clears `playerPauseMode`. A second press during the tween does not restart it. The option set to false must leave the panel open on Escape.

@@ -12,7 +12,11 @@
 	public AudioClip clicksound;
 
 	public GrayscaleEffect m_grayEffect;
+	// When true, pressing Escape while the pause panel is open resumes play the same way NoButton does.
+	public bool escapeClosesPanel = true;
 	PlayerUISetup playerUISetupScript;
+	bool panelWasOpen;
+	bool panelClosing;
 	void Start () 
 	{
 		playerUISetupScript = transform.root.GetComponent<PlayerUISetup>();
@@ -20,6 +24,19 @@
 		
 	void LateUpdate () 
 	{
+		bool panelOpen = escapePannel.activeSelf;
+		// The frame in which the panel appears is skipped, so the Escape press that opened it
+		// does not also close it.
+		bool justOpened = panelOpen && !panelWasOpen;
+		panelWasOpen = panelOpen;
+		if(!escapeClosesPanel || !panelOpen || justOpened || panelClosing)
+		{
+			return;
+		}
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			NoButton();
+		}
 	}
 
 	protected void  OnApplicationQuit()
@@ -33,6 +50,7 @@
 	{
 		
 		transform.parent.audio.Play();
+		panelClosing = true;
 		// The panel scales from 2 down to zero over 0.08 seconds. CancelEscapeAction runs on this
 		// object, found by method name, only when the tween ends, so the panel stays visible until
 		// then.
@@ -50,6 +68,8 @@
 		Screen.showCursor = false;
 		Screen.lockCursor = true;
 		escapePannel.gameObject.SetActive (false);
+		panelClosing = false;
+		panelWasOpen = false;
 		hudPanel.SetActive (true);
 		playerUISetupScript.playerPauseMode = false;
 		audio.PlayOneShot (clicksound);
